The delivery gizmos vanish as soon as their duration runs out, which for chain hops is half a second. That makes it very hard to orbit the scene view and check whether an AoE radius, a line corridor or a projectile sweep lines up with the geometry. The only way to keep them visible today is to pause the whole game. We want a keyboard shortcut, next to the existing F3 on/off toggle, that holds the gizmos currently on screen while gameplay keeps running. Pressing it again should release them, and each gizmo should keep the lifetime it had left.

Today every delivered event is turned into a timed entry in `ConsumePending`, with `ExpireTime = now + Duration`. Chain hops get a fixed `ChainSegmentLifetime` of 0.5 instead. `OnDrawGizmos` takes a single `now = Time.time` and hands it to the four draw passes. Each pass walks its list backwards and removes any entry whose `ExpireTime < now`. The only runtime control is F3, which flips `DeliveryDebugStream.IsEnabled` and clears all four lists when switching off. Once an event is consumed, its gizmo is on a clock that only the game's own time can stop.

That clock is the problem. Short durations suit live play but not inspection. For example, a chain of three hops is drawn for half a second, and there is no way to keep those three yellow segments on screen while moving the scene camera around them. Pausing the editor does freeze `Time.time`, but it also freezes the simulation the developer is trying to watch. It stops further events and changes the situation being debugged.

The gizmo class already owns the notion of "now" used for expiry, so a freeze belongs there. I will add a `_frozen` flag and a `_frozenAt` timestamp. `OnDrawGizmos` then computes `now = _frozen ? _frozenAt : Time.time`. Every pass still shares one timestamp, as the existing comment requires, and the four draw methods need no change at all. While frozen, `now` never advances, so the strict `ExpireTime < now` test stays false for every entry that was alive at the moment of freezing.

I considered skipping the draw passes' removal while frozen, or adding a frozen check inside each loop. Both would spread the feature across four methods that are currently identical in shape. Holding the timestamp covers all of them in one place. One side effect is harmless: an entry already past `_frozenAt` that had not yet been drawn, because the scene view had not repainted, still gets removed on the first frozen pass. That matches what the user saw when pressing the key.

Releasing needs care. If I simply cleared `_frozen`, the next draw would compare against a `Time.time` that has moved on by the whole frozen interval, and everything would disappear at once. So on release I compute `delta = Time.time - _frozenAt` and add it to every entry's `ExpireTime` in all four lists. The entries are structs held in `List<T>`, so each one has to be read, adjusted and written back by index. A `foreach` would not compile, because its iteration variable cannot be modified, and a plain local copy would silently change nothing. That is also why the comment on `ChainEntry`, which says expiry is handled only by removal and copies are never written back, has to be corrected. The draw loops still never write back, but the release shift now does.

A worked example under the present lines: an AoE consumed at t=10 with Duration 2 gets `ExpireTime` 12 and is removed on the first draw after t=12. Under the new lines, with a freeze pressed at t=11, `_frozenAt` is 11. At t=30 the draw compares 12 < 11, which is false, so the sphere is still drawn. Releasing at t=30 gives `delta` 19 and a new `ExpireTime` of 31. The sphere then lives for exactly the one second it had left. A chain hop consumed at t=10.9 (expiry 11.4) and frozen at t=11 likewise keeps its remaining 0.4 s after release.

Next is what happens to events delivered during a freeze. They cannot stay in the stream, because it would grow for as long as the freeze lasts, and on release a burst of stale events would appear stamped with the current time. If I kept consuming them normally, they would get `ExpireTime = Time.time + Duration` during the freeze and then receive the release shift as well. They would live far longer than intended and clutter the snapshot. So while frozen, `ConsumePending` still calls all four `Consume*` methods, clears the scratch lists and returns without adding entries. The frozen view then shows exactly what was on screen at the key press. The method's summary changes to say so.

The freeze gets its own key, F4, read the same way as F3 in `Update`. Because `ConsumePending` runs before the key checks, the events consumed in the frame where F4 is pressed are already in the lists and become part of the snapshot. That is the intuitive result. If F3 and F4 are pressed in the same frame, F3 is handled first.

Interaction with the existing toggle is the main edge case. Switching drawing off with F3 clears all four lists, so there is nothing left to hold. In that branch I also reset `_frozen`, otherwise re-enabling would come back in a frozen state with empty lists and would silently drop every new event. In the other direction, F4 does nothing while `DeliveryDebugStream.IsEnabled` is false, since there are no entries and the draw returns early anyway. So pressing F3 to disable and F4 in the same frame leaves the gizmos off and unfrozen. The F3 comment about switching back on keeping nothing from before stays true.

Nothing else in the file needs to change. The entry structs, colors, the singleton handling in `Awake`, `OnDestroy` and `AutoSpawn`, and the draw geometry are all untouched. The component placed in a scene by tests still registers itself in `Awake` and is the only instance found, because the new state is just two instance fields with default values. A fresh component starts unfrozen. `ChainSegmentLifetime` remains the hop lifetime and is simply paused along with everything else.

A test should pin down the release arithmetic. Entries frozen at time T and released at T+d should have `ExpireTime` increased by exactly d in every one of the four lists, not just AoE. While frozen, no entry whose `ExpireTime` is at least `_frozenAt` should be removed, however far `Time.time` advances. Events enqueued on the stream during a freeze should be drained, so the stream is empty afterwards, but they should not appear in any list. Disabling with F3 while frozen should leave the component unfrozen. Pressing F4 while disabled should leave it unfrozen too.

Finally, the frozen-path drain uses only the calls `ConsumePending` already makes on `DeliveryDebugStream`, in the same way, and the key read uses the same `Keyboard`/`Key` API already imported. No new dependency is needed.

@@ -54,6 +54,11 @@
         // Chain segments live this long.
         private const float ChainSegmentLifetime = 0.5f;
 
+        // Freeze state: while frozen, expiry is judged against _frozenAt instead of Time.time
+        // and newly delivered events are drained but discarded.
+        private bool _frozen;
+        private float _frozenAt;
+
         private static DeliveryDebugGizmos _instance;
 
         // ── Lifecycle ───────────────────────────────────────────────────────────────
@@ -72,6 +77,8 @@
             var keyboard = Keyboard.current;
             if (keyboard != null && keyboard[Key.F3].wasPressedThisFrame)
                 ToggleGizmosShortcut();
+            if (keyboard != null && keyboard[Key.F4].wasPressedThisFrame)
+                ToggleFreezeShortcut();
         }
 
         private void OnDestroy()
@@ -93,7 +100,8 @@
             if (!DeliveryDebugStream.IsEnabled) return;
 
             // All four passes use one timestamp so expiry is judged the same way for every kind.
-            float now = Time.time;
+            // While frozen that timestamp is held at the moment of freezing, so nothing expires.
+            float now = _frozen ? _frozenAt : Time.time;
 
             DrawAoe(now);
             DrawLine(now);
@@ -128,15 +136,82 @@
                 _line.Clear();
                 _chain.Clear();
                 _projectile.Clear();
+                // Nothing is left to hold, so a freeze ends together with drawing.
+                _frozen = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the gizmos currently on screen in place, or releases them. Releasing pushes every
+        /// ExpireTime forward by the time spent frozen, so each entry keeps the lifetime it had left.
+        /// </summary>
+        private void ToggleFreezeShortcut()
+        {
+            // With drawing off the lists are empty and nothing would be shown, so there is nothing to hold.
+            if (!DeliveryDebugStream.IsEnabled) return;
+
+            if (!_frozen)
+            {
+                _frozen = true;
+                _frozenAt = Time.time;
+                return;
+            }
+
+            _frozen = false;
+            ShiftExpiry(Time.time - _frozenAt);
+        }
+
+        private void ShiftExpiry(float delta)
+        {
+            // Entries are value types, so each one is copied, adjusted and written back by index.
+            for (int i = 0; i < _aoe.Count; i++)
+            {
+                var e = _aoe[i];
+                e.ExpireTime += delta;
+                _aoe[i] = e;
+            }
+            for (int i = 0; i < _line.Count; i++)
+            {
+                var e = _line[i];
+                e.ExpireTime += delta;
+                _line[i] = e;
+            }
+            for (int i = 0; i < _chain.Count; i++)
+            {
+                var e = _chain[i];
+                e.ExpireTime += delta;
+                _chain[i] = e;
+            }
+            for (int i = 0; i < _projectile.Count; i++)
+            {
+                var e = _projectile[i];
+                e.ExpireTime += delta;
+                _projectile[i] = e;
             }
         }
 
         /// <summary>
         /// Moves queued events out of the stream into the timed lists. Each ExpireTime is measured
-        /// from the consume time, not from when the event was raised.
+        /// from the consume time, not from when the event was raised. While frozen, queued events
+        /// are drained and dropped instead.
         /// </summary>
         private void ConsumePending()
         {
+            if (_frozen)
+            {
+                // The stream is still drained so it does not build up while frozen, but the events
+                // are dropped: the frozen view shows exactly what was on screen when it was frozen.
+                DeliveryDebugStream.ConsumeAoe(_aoeScratch);
+                DeliveryDebugStream.ConsumeLine(_lineScratch);
+                DeliveryDebugStream.ConsumeChainSegments(_chainScratch);
+                DeliveryDebugStream.ConsumeProjectile(_projectileScratch);
+                _aoeScratch.Clear();
+                _lineScratch.Clear();
+                _chainScratch.Clear();
+                _projectileScratch.Clear();
+                return;
+            }
+
             float now = Time.time;
 
             // AoE.
@@ -319,7 +394,7 @@
         private struct AoeEntry { public float3 Origin; public float Radius; public float ExpireTime; }
         /// <summary>
         /// Entries are value types, so the local copy in each draw loop is never written back.
-        /// Expiry is handled only by removal.
+        /// Expiry is handled by removal; only releasing a freeze writes a shifted ExpireTime back.
         /// </summary>
         private struct ChainEntry { public float3 From; public float3 To; public float ExpireTime; }
         private struct LineEntry { public float3 Origin; public float3 Direction; public float Length; public float HalfWidth; public float ExpireTime; }
